The main window tests pin down each behaviour at only one point. The place limit is tried only at 6. The place keywords are tried only in overall ranking. Race 6's relay team is never run through the keyword replacement. Stepping with Next is never shown to refresh the placings. Loading a template is tried once, on a fresh window. A missing template is checked against the individual list only.

I want cases at each of these edges: ties at the cut, a limit that carries over, keywords under class ranking, and a second template replacing the first.

The main window tests open the sample meet and then work through the race list, the placings grid, the keyword replacement and the template check. Each test mostly checks one representative point. The placings test sets `NudNumberOfList` to 6 once, under overall ranking. It then switches to class ranking at that same limit. The replacement test reads every keyword with the default ranking. The template test loads a single workbook into a window that has never held one. These are the places where off-by-one mistakes and stale state tend to hide, so the suite would miss them.

I start with the limit. The present lines fix enough of race 1 to work out what other limits must give. Under overall ranking the rows read 2, 3, 4, 5, 6, 6, 8, 1, and a ninth is cut. So the first class has eight swimmers, placed 2, 3, 4, 5, 6, 6, 8 and 9 overall, and the other class's single swimmer is 1st. Ranked within the class, the same eight become 1, 2, 3, 4, 5, 5, 7, 8. At a limit of 6 they give the known 1, 2, 3, 4, 5, 5, 1.

From that I can state new expectations without guessing. Overall at a limit of 5, both tied 6th places must go, leaving 2, 3, 4, 5, 1. At 7, both 6th places stay and the 8th still goes: 2, 3, 4, 5, 6, 6, 1. At 1, only 橋本 大和 is left. Under class ranking, 5 keeps both tied 5th places (1, 2, 3, 4, 5, 5, 1). A limit of 4 gives 1, 2, 3, 4, 1, and 1 gives one winner per class, 小学生 then 一般.

The 5 and 7 cases sit on either side of a tie. They catch a limit that counts rows instead of comparing ranks. Under a row-count rule, 5 would keep a single 6th place or none at all, and 7 would keep the 8th.

I also want to know whether the limit carries over when another race is shown. `ShowRace` only changes the selected program, and the limit control keeps its value. So with the limit at 1, race 6 should show just its winner. The relay currently ranks 1 and 2, so that leaves one row, 青葉クラブ. I put this in a new fact rather than extending the existing placings test. That test ends by showing race 2 and expecting 1 to 6 at a limit of 6. Any lower limit set earlier in it would change that result.

Next is the race list. After Next steps from race 1 to race 2 in the finals list, the test checks only the selected item. It does not check that the grid followed. Race 2 ranked 1 to 6 under class ranking, and a second class would restart at 1, so all placed swimmers there must share one class. Overall ranking at the default limit should therefore show 1 to 6 as well. The default is probably 8, since race 1 shows eight rows and cuts the ninth. One extra assertion after the click confirms that stepping refreshes the placings and does not leave race 1's rows showing.

The relay test shows that race 6 adds the leg columns. Nothing checks that they go away again. Showing race 1 afterwards and asserting that `第４泳者名` is missing covers the column rebuild in the other direction.

Two tests ask for the grid's columns. I add a small `ResultColumns` property to the base class next to `Results`. It is protected and new, so the subclasses in the other test files are unaffected, and their `ShowRace` and `ShowTab` calls keep compiling as they are. I leave the existing `Columns.Cast` lines alone, because changing them would add nothing.

The replacement test gets a second fact. The first fact shows that the place words follow the `Rank` column: race 1 row 0 gives 第2位 and row 7 gives 優勝, which matches the ranks in the grid. What it never shows is that switching to class ranking changes the words. With `RdClassRank` checked, the first row of race 1 is ranked 1 within its class. It should then read 第1位, 優勝 and "1", while row 1 becomes 第2位.

I deliberately avoid the other class's row under class ranking. At the default limit the first class keeps all eight rows, so that swimmer moves to index 8 instead of 6. Hard-coding the index would tie the test to the limit.

The relay replacement is checked only on race 5. Race 6's values are already fixed by the relay placings test: the winning team is 青葉クラブ, its fourth leg is 清水 芽衣, and the second team is 2nd. So 【チーム名】, 【第4泳者】, 【順位優勝】 and 【順位数字】 can be asserted for race 6. I run those before switching to class ranking, so the relay ranks are the known overall ones.

For templates, I move the dialog and click into a private `LoadTemplate` helper. The existing test then reads the same and the new one stays short. This changes no check: the same `Dialogs` wrapper and the same `BtnHinagata` click run as before.

The new template fact loads one workbook with an individual sheet and a team sheet holding 【得点】, and checks that the team list shows it. It then loads a second workbook. That one has only an individual sheet, with 【氏名】 in two cells and a plain 賞状 cell with no keyword. Afterwards the label must show the second path, the individual list must be exactly 【氏名】, and the team and relay lists must be empty. This catches lists that append to the previous template, a keyword listed twice because it appears in two cells, and text that is not a keyword being picked up.

I assert only single-keyword lists. The order in which several keywords are listed is not their order in the cell, and probably follows the constant keyword list. I cannot predict that for new combinations, so I do not rely on it.

The missing-file case currently checks only `RtbxKojin`. The template loaded just before it had both individual and team keywords, so checking that `RtbxTeam` and `RtbxRelay` are empty as well completes that check. No existing assertion is removed or loosened.

@@ -45,6 +45,11 @@
         protected T Control<T>(string name) => Reflect.Get<T>(form, name);
 
         protected DataTable Results => (DataTable)Control<DataGridView>("DgvResults").DataSource;
+
+        /// <summary>
+        /// The columns of the results grid, for checking which ones the race shown brings.
+        /// </summary>
+        protected IEnumerable<DataGridViewColumn> ResultColumns => Control<DataGridView>("DgvResults").Columns.Cast<DataGridViewColumn>();
 
         protected void ShowRace(short raceNo)
         {
@@ -118,6 +123,8 @@
             Assert.Equal(0, list.SelectedIndex);
             Reflect.Click(form, "BtnNext");
             Assert.Equal(2, ((Programs)list.SelectedItem).競技番号);
+            // Stepping also refills the placings: race 2 has six placed swimmers in one class.
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, Ranks(Results));
             list.SelectedIndex = 4;
             // At the last index, Next stays put instead of wrapping around.
             Reflect.Click(form, "BtnNext");
@@ -166,6 +173,40 @@
         }
 
         [Fact]
+        public void Placings_LimitKeepsEveryTieAtTheCutAndCarriesOver()
+        {
+            ShowRace(1);
+            var limit = Control<NumericUpDown>("NudNumberOfList");
+            // Overall, a limit of 5 stops just before the tied 6th places, so both of them go.
+            limit.Value = 5;
+            Assert.Equal(new long[] { 2, 3, 4, 5, 1 }, Ranks(Results));
+            // A limit of 7 keeps both 6th places and still drops the 8th.
+            limit.Value = 7;
+            Assert.Equal(new long[] { 2, 3, 4, 5, 6, 6, 1 }, Ranks(Results));
+            // A limit of 1 leaves only the overall winner, who is in the other class.
+            limit.Value = 1;
+            Assert.Equal(new long[] { 1 }, Ranks(Results));
+            Assert.Equal("橋本 大和", Results.Rows[0]["選手名"]);
+
+            // The limit stays when another race is shown, so the relay keeps its winner only.
+            ShowRace(6);
+            Assert.Equal(new long[] { 1 }, Ranks(Results));
+            Assert.Equal("青葉クラブ", Results.Rows[0]["チーム名"]);
+
+            ShowRace(1);
+            Control<RadioButton>("RdClassRank").Checked = true;
+            // Within classes, a limit of 1 keeps each class's winner, in class order.
+            Assert.Equal(new long[] { 1, 1 }, Ranks(Results));
+            Assert.Equal(new object[] { "小学生", "一般" }, Results.Rows.Cast<DataRow>().Select(r => r["クラス名称"]));
+            // The tie within the first class is at 5th, so a limit of 5 keeps both tied rows.
+            limit.Value = 5;
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 5, 1 }, Ranks(Results));
+            // A limit of 4 drops both of them.
+            limit.Value = 4;
+            Assert.Equal(new long[] { 1, 2, 3, 4, 1 }, Ranks(Results));
+        }
+
+        [Fact]
         public void Placings_ShowRelayTeamsWithTheirSwimmers()
         {
             ShowRace(6);
@@ -175,6 +216,9 @@
             Assert.Equal(new object[] { "井上 葵", "木村 陽菜", "林 凛", "清水 芽衣" },
                 new[] { "第１泳者名", "第２泳者名", "第３泳者名", "第４泳者名" }.Select(c => Results.Rows[0][c]));
             Assert.Contains(Control<DataGridView>("DgvResults").Columns.Cast<DataGridViewColumn>(), c => c.DataPropertyName == "第４泳者名");
+            // An individual race shown next drops the leg columns again.
+            ShowRace(1);
+            Assert.DoesNotContain(ResultColumns, c => c.DataPropertyName == "第４泳者名");
         }
         /// <summary>
         /// Calls the private replacement with the race's selected program and one results row, as
@@ -229,6 +273,26 @@
         }
 
         [Fact]
+        public void GetReplaceValue_FollowsTheRankingShownAndEveryRelay()
+        {
+            // Race 6 is won by 青葉クラブ, whose last leg is 清水 芽衣; the other team is 2nd.
+            Assert.Equal("青葉クラブ", Value("【チーム名】", 6, 0));
+            Assert.Equal("清水 芽衣", Value("【第4泳者】", 6, 0));
+            Assert.Equal("優勝", Value("【順位優勝】", 6, 0));
+            Assert.Equal("第2位", Value("【順位優勝】", 6, 1));
+            Assert.Equal("2", Value("【順位数字】", 6, 1));
+
+            // Overall, 山田 太郎 is 2nd in race 1.
+            Assert.Equal("第2位", Value("【順位】", 1, 0));
+            Control<RadioButton>("RdClassRank").Checked = true;
+            // Within the class he is 1st, so every place keyword follows the ranking shown.
+            Assert.Equal("第1位", Value("【順位】", 1, 0));
+            Assert.Equal("優勝", Value("【順位優勝】", 1, 0));
+            Assert.Equal("1", Value("【順位数字】", 1, 0));
+            Assert.Equal("第2位", Value("【順位】", 1, 1));
+        }
+
+        [Fact]
         public void Template_ChoiceListsTheKeywordsOfEachSheet()
         {
             using (var book = new ClosedXML.Excel.XLWorkbook())
@@ -238,10 +302,7 @@
                 book.AddWorksheet("団体賞状").Cell(1, 1).Value = "【得点】 【正式所属名】";
                 book.SaveAs(Path.Combine(folder, "t.xlsx"));
             }
-            using (new Dialogs(Path.Combine(folder, "t.xlsx")))
-            {
-                Reflect.Click(form, "BtnHinagata");
-            }
+            LoadTemplate(Path.Combine(folder, "t.xlsx"));
             Assert.Equal(Path.Combine(folder, "t.xlsx"), Control<Label>("Lblひな型").Text);
             // The keywords are listed once each, but not in the order they appear in the cell.
             Assert.Equal("【順位】、【順位優勝】、【氏名】", Control<RichTextBox>("RtbxKojin").Text);
@@ -251,6 +312,50 @@
             // A file that does not exist clears the lists instead of failing.
             Reflect.Call(form, "CheckAndList", Path.Combine(folder, "missing.xlsx"));
             Assert.Equal("", Control<RichTextBox>("RtbxKojin").Text);
+            Assert.Equal("", Control<RichTextBox>("RtbxRelay").Text);
+            Assert.Equal("", Control<RichTextBox>("RtbxTeam").Text);
+        }
+
+        [Fact]
+        public void Template_LoadingAnotherFileReplacesTheLists()
+        {
+            var first = Path.Combine(folder, "first.xlsx");
+            var second = Path.Combine(folder, "second.xlsx");
+            using (var book = new ClosedXML.Excel.XLWorkbook())
+            {
+                book.AddWorksheet("個人賞状").Cell(1, 1).Value = "【氏名】 【順位】";
+                book.AddWorksheet("団体賞状").Cell(1, 1).Value = "【得点】";
+                book.SaveAs(first);
+            }
+            using (var book = new ClosedXML.Excel.XLWorkbook())
+            {
+                // The same keyword in two cells far apart, and a cell with no keyword at all.
+                var sheet = book.AddWorksheet("個人賞状");
+                sheet.Cell(1, 1).Value = "【氏名】 殿";
+                sheet.Cell(3, 2).Value = "賞状";
+                sheet.Cell(8, 5).Value = "【氏名】";
+                book.SaveAs(second);
+            }
+            LoadTemplate(first);
+            Assert.Equal("【得点】", Control<RichTextBox>("RtbxTeam").Text);
+
+            LoadTemplate(second);
+            Assert.Equal(second, Control<Label>("Lblひな型").Text);
+            // The keyword is listed once, and nothing is left over from the first file.
+            Assert.Equal("【氏名】", Control<RichTextBox>("RtbxKojin").Text);
+            Assert.Equal("", Control<RichTextBox>("RtbxRelay").Text);
+            Assert.Equal("", Control<RichTextBox>("RtbxTeam").Text);
+        }
+
+        /// <summary>
+        /// Chooses the template through the button, with the file dialog answering the given file.
+        /// </summary>
+        private void LoadTemplate(string file)
+        {
+            using (new Dialogs(file))
+            {
+                Reflect.Click(form, "BtnHinagata");
+            }
         }
     }
 }
